Rolling back shipped packing rows always changes the outbound order as well: lines left with nothing allocated, picked or shipped are deleted, and the others have their ordered quantity reduced. That suits a repack, where the lines are generated again. It does not suit someone who only wants to cancel the shipment and ship the same order later, because the demand is gone. Callers need to be able to ask for the same rollback with the order lines and their ordered quantities left intact. Existing calls must behave exactly as they do today.

The summary on CancelShippingAndDelDetail says two operations come through it: cancelling a shipment and deleting repacking details. The method takes only the list of history IDs, so it cannot tell which of the two the caller means. Both get the same treatment of the order lines, and that treatment is written for the repacking case.

The treatment sits in the loop over the affected lines. It subtracts ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY from ORDER_QTY, and the comment there spells out the result: if nothing is left in use the line is deleted, otherwise it is shrunk. For a repack that makes sense, since the lines are built again. For a plain cancellation it throws away what was ordered, and someone has to enter it again before the goods can go out.

The need is therefore a choice made by the caller, not a new rule guessed from the data. Quantities cannot settle it: a fully cancelled line looks the same whether the user is about to repack or merely wants to ship tomorrow. I keep the one-argument method with its exact signature and have it pass the trimming mode to a new overload that holds the body. An optional parameter would be shorter, but it would alter the signature for anything that binds to the method as a delegate or through reflection, and I would rather not have to check for that.

For the choice itself I prefer a small enum, CancelShippingOrderLineMode, to a bool. The method name ends in DelDetail, so a bare true at a call site would read as "yes, delete", the opposite of what it would mean here. Trim and Keep say it outright. The file already ends with a small class of operation codes carrying Description texts, so an enum beside it with the same attribute fits. Trim is the zero value, so an unset mode falls back to the present behaviour.

Take the figures in the existing comment. A line with ORDER_QTY 10 and all three other quantities at 0 reduces to 10, equals its ordered quantity and is deleted today. With Keep, the loop moves on before that subtraction, and the line survives with ORDER_QTY 10. If 2 are still allocated, the subtraction gives 8 and the line is shrunk today; with Keep, this step leaves ORDER_QTY at 10. With Trim, or through the one-argument call, both cases go through the same arithmetic as before.

I put the check at the top of the loop body instead of writing a second cancellation method. The rollback involves locking, several processors and a single commit, and a copy of that would drift. Skipping inside the loop leaves the deletion and shrinking code where it is. The cost is that the affected lines are still looked up in Keep mode and then passed over, which is harmless. ORDER_LINE_ID.Value is also still read in both modes, so a history row without a line ID fails the same way whichever mode is chosen.

One thing has to be confirmed against the rest of the program: the status recalculation will now meet lines whose quantities are all back to zero, which trimming would have deleted. I expect it to move the order back to an earlier status, as it probably does for an order that has not been allocated yet, but that is an inference. The comment at the top of the file says that lines are always trimmed or deleted, so it has to mention the new choice too.

A test should pin both modes on the same data. With a fully cancelled line of 10, Trim removes the line and Keep leaves it at 10 with its UDF and lot rows still present. With a partly cancelled line, Trim lowers ORDER_QTY and Keep does not. The one-argument call should match Trim in both, and an empty ID list should return without doing anything in either mode.

@@ -3,6 +3,7 @@
  * It locks each affected shipping order and line, then loads the history and pick rows. For each
  * shipping order it runs the shipping, pick and allocation processors' Cancel, in that order,
  * against one shared CacheShippingOrderRelatedData. It then trims or deletes order lines,
+ * or leaves them as ordered when the caller asks for CancelShippingOrderLineMode.Keep,
  * recomputes status and commits once. Other methods reject saves once the matching TMS order
  * reaches a given status code, and filter shipping history by the lot attribute values listed on
  * the login user.
@@ -123,6 +124,19 @@
         /// <param name="ids"></param>
         public void CancelShippingAndDelDetail(List<string> ids)
         {
+            // Callers that state no mode get the repacking behaviour: order lines are trimmed or
+            // deleted.
+            CancelShippingAndDelDetail(ids, CancelShippingOrderLineMode.Trim);
+        }
+
+        /// <summary>
+        /// 转箱回滚数据，并指定发货订单明细行的处理方式
+        /// 仅取消发货、之后仍需按原订单发货时，使用 Keep 保留明细行及订单数量
+        /// </summary>
+        /// <param name="ids">发货历史ID</param>
+        /// <param name="lineMode">订单明细行的处理方式</param>
+        public void CancelShippingAndDelDetail(List<string> ids, CancelShippingOrderLineMode lineMode)
+        {
             // An empty list returns before anything is resolved or locked.
             if (ids.Count == 0) { return; }
             // One related-data cache is handed to all three processors so each cancel step works
@@ -207,6 +221,10 @@
                 var orderDetailIds = item.Select(n => n.ORDER_LINE_ID.Value).Distinct().ToList();
                 foreach (var modelDetail in relatedData.GetDetails(orderDetailIds))
                 {
+                    // In Keep mode the line stays with its full ORDER_QTY, so the cancelled
+                    // quantity can be allocated and shipped again.
+                    if (lineMode == CancelShippingOrderLineMode.Keep) { continue; }
+
                     // E.g. order 10 with allocated, picked and shipped all 0 reduces to 10, equal
                     // to ORDER_QTY, so the line is deleted; with 2 still allocated it reduces to 8
                     // and the line is shrunk instead.
@@ -305,4 +323,23 @@
         public const string SyncShippingHistoryDetailToTMS = nameof(SyncShippingHistoryDetailToTMS);
 
     }
+
+    /// <summary>
+    /// 取消发货时，发货订单明细行的处理方式
+    /// </summary>
+    public enum CancelShippingOrderLineMode
+    {
+        /// <summary>
+        /// Deletes lines with nothing allocated, picked or shipped left and shrinks the others.
+        /// </summary>
+        [Description("扣减或删除订单明细")]
+        Trim = 0,
+
+        /// <summary>
+        /// Leaves the lines and their ordered quantity as they are.
+        /// </summary>
+        [Description("保留订单明细")]
+        Keep = 1
+
+    }
 }
